A navigation bar item can only show a plain dot as its badge, so an inbox icon can say that something is waiting but not how much. Pages should be able to show a live number there instead. It should disappear at zero or below, stay short for large values, and let taps through to the icon. An item shows either the dot or the number, whichever was asked for last. Existing dot badges must keep working as they do. The rounded header badge should also round by its shorter side, so that wide badges keep properly round ends.

The badge on a navigation item carries one bit of information today. `SetBadge` takes a context and a binding, and that binding drives `IsVisibleProperty`, so all a page can express is shown or hidden. The item is used for things like an inbox button on the main pages, where the natural next question is how many messages are waiting, and nothing here can answer it.

The cheapest idea would be to give `SetBadge` a second, optional binding for the text. I don't like it, because the dot and the number want different things. The dot's visibility is decided by the caller, while a number should decide its own visibility from its value. The existing badge is also a bare `Label`, and a number over an icon needs a filled background to be readable. Mixing both in one method would mean branching on which arguments were passed, so I prefer a separate `SetCountBadge` that takes a context and a count binding, and I leave the signature of `SetBadge` alone.

For the background I can build on `HeaderBadge`, which is already a `Frame` that rounds itself as it is resized. A small private `CountBadge` derives from it, holds a label and exposes `CountProperty` as a bindable integer. Putting the bindable property on the badge rather than on `NavBarItem` matters: the context then belongs to the badge alone, in the same spirit as the dot, and the item's own binding context is never touched. The property's change handler writes the text and sets `IsVisible`, so callers need neither a converter nor a second binding.

Reusing that frame exposes a flaw in its rounding. It sets the radius to `(int)width / 2`, which is right for a square but wrong once the frame is wider than it is tall, and a number with several characters is exactly that shape. At 30 wide and 14 high the present line gives a radius of 15, more than the whole height, and how a platform draws such a radius probably varies. Taking `Math.Min(width, height)` first gives 7, a clean half circle at each end. A 31.6 by 31.6 badge still gets 15, since the cast still happens before the integer division, and a frame taller than wide gets the same radius as before.

That correction does reach any other user of `HeaderBadge`, because the class is public. I could confine it to `CountBadge` by overriding the size callback again, but then two rounding rules would compete on the same frame, and the base one would still be wrong for wide shapes. I think correcting it at the source is better, and only frames wider than they are tall can look different. Any such use elsewhere still has to be checked by eye.

The text rule is simple. A count of 3 shows "3", 99 shows "99", and 100 or 120 shows "99+", because a longer number would start to cover the icon it annotates. Zero and negative values hide the badge. The constructor applies the same rule with 0, which is also the property's default, so a freshly created badge is hidden until the binding delivers something positive. That initial call is needed because the change handler does not run when the first bound value equals the default.

The dot and the number both claim the top-right corner, so they must not coexist. Each method therefore takes the other's view out of `Children` and clears its reference before going on. For `SetBadge` this only does something when a count badge exists, so a page that only ever uses the dot follows the same path as now. After switching from number to dot, `Badge` is null and gets created afresh with the context passed in that call, so I reword the comment about the context being kept to cover that case.

For repeated `SetCountBadge` calls I deliberately don't copy the dot's habit of keeping its first context. Ignoring an argument is surprising, and with a new method there is no established behaviour to protect. The old binding goes first, then the context is set, then the new binding is attached. In that order the old path is never evaluated against the new context, which could otherwise flash a wrong number.

The layout differs from a view that fills the item. The number is added at proportional position 1, 0 with automatic width and height, so it sits against the top-right corner and grows leftwards as digits are added. It is marked `InputTransparent`, so taps on it should reach the button underneath. I set a small `Padding` explicitly, since the default frame padding would swamp a ten-point label. The label uses the `NavigationBarTextColor` resource; its contrast against the frame's background in each theme is worth checking on a device.

Tests should bind a count and step it through 0, 1, 99, 100 and back to 0, checking both text and visibility, with a negative value alongside. They should call the two methods in both orders and assert that only one badge remains among the children, and call `SetCountBadge` twice with different contexts to confirm that the second one wins. For `HeaderBadge`, sizing it to 30 by 14 should give a radius of 7, while a 31.6 square should still give 15.

@@ -1,9 +1,10 @@
 /*
  * Builds a navigation-bar cell: an icon button that fills the whole cell, plus an optional small
  * circle badge laid over it whose visibility follows a binding the caller supplies. SetBadge can
- * be called more than once; it creates the badge the first time and afterwards only swaps its
- * visibility binding. The nested HeaderBadge is a frame that keeps its corners rounded to half its
- * width as it is resized.
+ * be called more than once; it creates the badge when there is none and otherwise only swaps its
+ * visibility binding. SetCountBadge shows a bound number instead of the circle; the method called
+ * last decides which of the two is on the item. The nested HeaderBadge is a frame that keeps its
+ * corners rounded to half its shorter side as it is resized.
  */
 using System;
 using Obvodor.Extensions;
@@ -17,6 +18,7 @@
     {
         public IconButton Button { get; set; }
         private Label Badge { get; set; }
+        private CountBadge Counter { get; set; }
 
         public NavBarItem(string icon, Action action)
         {
@@ -35,8 +37,15 @@
 
         public void SetBadge(object context, Binding visibleBinding)
         {
-            // The context is applied only when the badge is first created; later calls keep the
-            // first context and change only the binding.
+            // The circle and the number share a corner, so only one of them is kept.
+            if (Counter != null)
+            {
+                Children.Remove(Counter);
+                Counter = null;
+            }
+
+            // The context is applied only when the badge is created; while that badge stays, later
+            // calls keep its context and change only the binding.
             if (Badge == null)
             {
                 // End/Start alignment puts the circle glyph in the top-right corner, and
@@ -62,6 +71,53 @@
             Badge.SetBinding(IsVisibleProperty, visibleBinding);
         }
 
+        public void SetCountBadge(object context, Binding countBinding)
+        {
+            if (Badge != null)
+            {
+                Children.Remove(Badge);
+                Badge = null;
+            }
+
+            if (Counter == null)
+            {
+                // The badge sizes itself to its number and sits against the top-right corner.
+                Counter = new CountBadge();
+                Children.Add(Counter, new Rectangle(1, 0, AutoSize, AutoSize), 
+                    AbsoluteLayoutFlags.PositionProportional);
+            }
+
+            // The old binding goes first so that it is never evaluated against the new context.
+            Counter.RemoveBinding(CountBadge.CountProperty);
+            Counter.BindingContext = context;
+            Counter.SetBinding(CountBadge.CountProperty, countBinding);
+        }
+
+        private class CountBadge : HeaderBadge
+        {
+            public static readonly BindableProperty CountProperty = BindableProperty.Create(
+                "Count", typeof(int), typeof(CountBadge), 0,
+                propertyChanged: (badge, oldCount, newCount) => ((CountBadge)badge).Show((int)newCount));
+
+            readonly Label Number = new Label { FontSize = 10 };
+
+            public CountBadge()
+            {
+                Padding = new Thickness(5, 1);
+                InputTransparent = true;
+                Number.SetDynamicResource(Label.TextColorProperty, "NavigationBarTextColor");
+                Content = Number;
+                Show(0);
+            }
+
+            void Show(int count)
+            {
+                // Longer numbers would start to cover the icon.
+                Number.Text = count > 99 ? "99+" : count.ToString();
+                IsVisible = count > 0;
+            }
+        }
+
         public class HeaderBadge : Frame
         {
             double LastWidth = 0;
@@ -80,9 +136,10 @@
                 if (!LastWidth.IsApproximatelyEqualTo(width) || 
                     !LastHeight.IsApproximatelyEqualTo(height))
                 {
-                    // The cast applies before the division, so a width of 31.6 becomes 31 and
-                    // integer division gives a radius of 15.
-                    CornerRadius = (int)width / 2;
+                    // The shorter side sets the radius, so a wide badge ends in half circles. The
+                    // cast applies before the division, so a side of 31.6 becomes 31 and integer
+                    // division gives a radius of 15.
+                    CornerRadius = (int)Math.Min(width, height) / 2;
 
                     LastWidth = width;
                     LastHeight = height;
